Controller navigation in the recipes grid ignores the search. When a search hides the first recipe, the controls above the grid still lead down to that hidden tile, and FirstGridElementGameObject still returns it as the default selection. The joystick scrolling also receives hidden tiles.

Only recipes the player can see should take part in navigation, default selection and joystick scrolling. If a search matches nothing, moving down from the controls above should lead nowhere, and FirstGridElementGameObject should return null. Tile order and the left/right split should stay as they are, so controller players never lose their focus to an invisible tile.

The grid keeps every spawned tile in activeElements, and the comment on that field says plainly that entries hidden by the search stay there with an inactive GameObject. So the list answers the question "what has been spawned", not "what is on screen". Several members use it as if it answered the second question, and that is where controller navigation goes wrong.

The clearest case is SetupNavigation. It checks that activeElements.Count is above zero and then links the selectables above the grid to activeElements[0].Selectable. Nothing there asks whether that tile is shown. FirstGridElementGameObject has the same flaw, and its own summary admits that the result may be hidden. The handbook view stores that result in a variable called defaultSelectionObject, so it is used as a starting point for selection, and an inactive tile is a poor place to start.

The grid navigation call also receives all of activeElements together with the combined column count. I have not confirmed whether GUIHandbookRecipesGridNavigationHelper skips inactive tiles. If it works purely from list positions, hidden tiles probably occupy rows and columns in its idea of the grid, and the links then disagree with what is drawn. Handing it only the visible tiles is right in either case, because a helper that skips inactive entries finds nothing to skip.

The one member that already gets this right is ReparentGridElementsToProperSides. It tests activeSelf and keeps a separate running count, so a hidden tile leaves no gap between the panels. That means the layout and the navigation are built from two different views of the same grid. I want them to share one.

My approach is to keep a second list, visibleElements, collected from activeElements in display order, and build everything the player can reach from it. The order after a sort or search becomes: collect the visible tiles, place them in the panels, then build navigation. RefreshLayout holds that sequence, so ApplySortType, ApplySearch and the spawn path no longer each spell out the steps that follow their own work.

A smaller alternative is to search for the first active tile in FirstGridElementGameObject and again in SetupNavigation. That fixes the links from above but leaves the grid links and the joystick updater on the unfiltered list, and it scatters the visibility test over more methods. Another is to remove hidden tiles from activeElements itself. That breaks the list's documented meaning: the next, wider search needs those tiles back, and a respawn has to return all of them to the pool.

Take 3 left and 3 right columns, eight recipes at positions 0 to 7, and a search that leaves only positions 4 and 5 visible. Today the placement code counts them as 0 and 1 and puts both on the left, which is correct. But the controls above link down to the tile at position 0, and FirstGridElementGameObject returns that same hidden tile. With the new code visibleElements holds the tiles from positions 4 and 5, both still go left, and both the down link and the default selection point at the tile from position 4.

Now take the same eight recipes and a search that matches none of them. At present activeElements.Count is still 8, so the controls above are linked to the hidden tile at position 0, and that same tile is returned for selection. In the new code the visible list is empty, FirstGridElementGameObject returns null, and the down link of each control above is cleared. Null is already the result when nothing has been spawned, so it is not a new kind of answer for the view, though it can now also occur after a fruitless search.

Clearing that link has to be explicit. If SetupNavigation merely skipped the linking step for an empty result, the selectables would keep whatever down target the previous search gave them, which is now probably a hidden tile. Navigation is a struct in Unity's UI library, so I read it from each selectable, set selectOnDown to null and assign it back. Only that field changes, leaving the mode and the other directions alone. The next search with results goes through SetupUpSelectablesNavigation again and restores the link.

The order of the steps matters for sorting too. A sort does not alter which tiles are shown, but it does alter which one comes first, so the visible list must be collected again after it. Collecting from activeSelf rather than running the filter a second time keeps a sort from repeating the text matching, and it follows the same flag that the placement code trusts today.

The rule that decides left or right currently exists twice: once by recipe index during the spawn, and once by visible count in the reparenting loop. Since I am rewriting the second copy, I put the rule in GetPanelForSlot and let the spawn use it as well. With 3 and 3 columns, slots 0 to 2 give the left parent, 3 to 5 the right and 6 the left again, exactly as the modulo comparison does now. GetColumnCount supplies the combined width both to that rule and to the navigation call, so the two cannot drift apart.

For the joystick updater in Update, I pass the game objects of the visible tiles instead of every tile in use. An empty sequence is possible there after a search with no matches, but today the method can already pass one before anything has been spawned, so I do not add a special case. Visible tiles keep their relative order in the sequence. The mouse branch and the synchronisation of the two panels are untouched.

Pooling needs one small precaution. The spawn moves every tile in use to the pool and clears activeElements, and I clear visibleElements at the same moment so that it never refers to tiles that have gone back to the pool. The spawn refreshes the layout after it has sorted and filtered, so a search that is still in force also governs the new navigation. Leftover pool entries are still deactivated last.

A test should pin the filtered cases with small column counts. It should hide the first recipe and check that the default selection and the down link of every control above are the first visible tile, then re-sort under the same search and check that both follow the new order. It should search for something that matches nothing and expect null in both places, then clear the search and expect the links to come back. An unfiltered grid should keep its present panels and tile order, which guards the shared slot rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the handbook's recipe grid from known then locked recipes, reusing element objects from a
  * pool, and lays them out as one logical grid split across a left and a right GridLayoutGroup.
- * Every element lives in activeElements in display order. Each sort or search runs in a fixed
- * order: reorder or hide entries, reassign visible elements to the left or right panel by
- * position, then rebuild explicit controller navigation. Only the right ScrollRect scrolls. Every
+ * Every element lives in activeElements in display order, and visibleElements holds the ones the
+ * search leaves shown. Each sort or search runs in a fixed order: reorder or hide entries, collect
+ * the visible ones, assign them to the left or right panel by position, then rebuild explicit
+ * controller navigation from the same visible list. Only the right ScrollRect scrolls. Every
  * frame the left content copies its position, and joystick or simulated-mouse scrolling is handled
  * here as well.
  */
@@ -46,7 +47,8 @@
         [SerializeField] private GUIJoystickScrollViewUpdater gridJoystickScrollUpdater;
         /// <summary>
         /// Selectables above the grid; the whole first row navigates up to the first entry, and
-        /// every entry here navigates down to the first grid element.
+        /// every entry here navigates down to the first visible grid element, or nowhere while no
+        /// element is visible.
         /// </summary>
         [SerializeField] private List<Selectable> upSelectables;
 
@@ -55,6 +57,11 @@
         /// their GameObject inactive, so it is not the same as the visible set.
         /// </summary>
         private List<GUIHandbookRecipesGridElement> activeElements = new List<GUIHandbookRecipesGridElement>();
+        /// <summary>
+        /// The shown part of activeElements, in the same order; rebuilt by RefreshLayout and used
+        /// for everything the player can reach.
+        /// </summary>
+        private List<GUIHandbookRecipesGridElement> visibleElements = new List<GUIHandbookRecipesGridElement>();
         /// <summary>
         /// Spare elements parked under pooledElementsParent; the last one is reused first.
         /// </summary>
@@ -88,14 +95,14 @@
         }
 
         /// <summary>
-        /// Returns the first element in sort order, which may be one hidden by the current search;
-        /// null when nothing has been spawned.
+        /// Returns the first element in sort order that the current search leaves visible; null
+        /// when nothing has been spawned or the search matches nothing.
         /// </summary>
         public GameObject FirstGridElementGameObject()
         {
-            if (activeElements.Count > 0)
-            {
-                return activeElements[0].gameObject;
+            if (visibleElements.Count > 0)
+            {
+                return visibleElements[0].gameObject;
             }
 
             return null;
@@ -111,28 +118,25 @@
         }
 
         /// <summary>
-        /// Sorting must come before reparenting, because ReparentGridElementsToProperSides picks
-        /// each element's panel from its list position, and navigation is rebuilt last from the new
-        /// order.
+        /// Sorting must come before the layout refresh, because each element's panel and its
+        /// navigation links both follow from its position in the new order.
         /// </summary>
         public void ApplySortType(GenericGridContentSortType sortType)
         {
             CurrentSortType = sortType;
             SortContent();
-            ReparentGridElementsToProperSides();
-            SetupNavigation();
-        }
-
-        /// <summary>
-        /// Filtering changes which elements count as visible, so the panel assignment and
-        /// navigation must be rebuilt after it.
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Filtering changes which elements count as visible, so the visible list, the panel
+        /// assignment and the navigation must be rebuilt after it.
         /// </summary>
         public void ApplySearch(string searchValue)
         {
             currentSearchValue = searchValue;
             FilterContent();
-            ReparentGridElementsToProperSides();
-            SetupNavigation();
+            RefreshLayout();
         }
 
         /// <summary>
@@ -181,7 +185,7 @@
         }
 
         /// <summary>
-        /// Joystick mode hands all in-use element objects to the joystick scroll updater; otherwise
+        /// Joystick mode hands the visible element objects to the joystick scroll updater; otherwise
         /// mouse-style scrolling runs only while scrolling is enabled. Sync runs in either mode, so
         /// the left panel follows any scroll movement.
         /// </summary>
@@ -189,7 +193,7 @@
         {
             if (Game.Input.JoystickControl)
             {
-                gridJoystickScrollUpdater.Update(activeElements.Select(x => x.gameObject), false);
+                gridJoystickScrollUpdater.Update(visibleElements.Select(x => x.gameObject), false);
             }
             else if (scrollEnabled)
             {
@@ -210,36 +214,24 @@
             pooledElements.AddRange(activeElements);
             pooledElements.ForEach(x => x.transform.SetParent(pooledElementsParent.transform));
             activeElements.Clear();
-
-            int gridColumnsLeft = leftSideGrid.constraintCount;
-            int gridColumnsRight = rightSideGrid.constraintCount;
-            int gridColumnCount = gridColumnsLeft + gridColumnsRight;
+            // Cleared together with activeElements so it never refers to pooled elements.
+            visibleElements.Clear();
+
             for (int i = 0; i < recipes.Count; i++)
             {
                 Recipe recipe = recipes[i];
 
-                // Positions fill full rows across both panels. With 3 left and 3 right columns,
-                // indexes 0–2 go left, 3–5 go right, and 6–8 go left again.
-                bool isLeftSide = i % gridColumnCount < gridColumnsLeft;
                 // Unlock state is read from the manager's known list, not from which list the
                 // recipe came from.
                 bool recipeIsUnlocked = RecipesManager.Me.knownRecipes.Contains(recipe);
-                if (isLeftSide)
-                {
-                    SpawnRecipeGridElement(leftSideGridSpawnParent, recipe, recipeIsUnlocked);
-                }
-                else
-                {
-                    SpawnRecipeGridElement(rightSideGridSpawnParent, recipe, recipeIsUnlocked);
-                }
+                SpawnRecipeGridElement(GetPanelForSlot(i), recipe, recipeIsUnlocked);
             }
 
             // The spawn-time side choice is only provisional; sort and filter change the order,
-            // and reparenting assigns the final sides.
+            // and the layout refresh assigns the final sides.
             SortContent();
             FilterContent();
-            ReparentGridElementsToProperSides();
-            SetupNavigation();
+            RefreshLayout();
 
             // Runs last, so only pool entries left over after reuse are deactivated.
             pooledElements.ForEach(x => x.gameObject.SetActiveWithNullCheck(false));
@@ -284,41 +276,65 @@
         }
 
         /// <summary>
-        /// Visible elements are counted separately from list indexes so hidden ones leave no gaps.
-        /// If entries 0 and 1 are hidden with 3+3 columns, entry 2 becomes visible slot 0 and goes
-        /// left.
-        /// </summary>
-        private void ReparentGridElementsToProperSides()
-        {
-            int gridColumnsLeft = leftSideGrid.constraintCount;
-            int gridColumnsRight = rightSideGrid.constraintCount;
-            int gridColumnCount = gridColumnsLeft + gridColumnsRight;
-            int countedActiveElements = 0;
-            for (int i = 0; i < activeElements.Count; i++)
-            {
-                if (activeElements[i].gameObject.activeSelf)
-                {
-                    // Same row split as at spawn, but applied to the running count of visible
-                    // elements.
-                    if (countedActiveElements % gridColumnCount < gridColumnsLeft)
-                    {
-                        activeElements[i].transform.SetParent(leftSideGridSpawnParent);
-                    }
-                    else
-                    {
-                        activeElements[i].transform.SetParent(rightSideGridSpawnParent);
-                    }
-
-                    // Appending in list order makes the hierarchy order match the sort order
-                    // within each panel.
-                    activeElements[i].transform.SetAsLastSibling();
-
-                    // Precaution - in case the pooled element was somehow rotated.
-                    activeElements[i].transform.localRotation = Quaternion.identity;
-
-                    countedActiveElements++;
-                }
-            }
+        /// Runs after every sort, search or spawn. The visible elements are collected first,
+        /// because both the panel assignment and the navigation are built from them.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            CollectVisibleElements();
+            PlaceVisibleElements();
+            SetupNavigation();
+        }
+
+        /// <summary>
+        /// Walks activeElements in display order, so visibleElements keeps that order with the
+        /// hidden entries left out.
+        /// </summary>
+        private void CollectVisibleElements()
+        {
+            visibleElements.Clear();
+            foreach (GUIHandbookRecipesGridElement element in activeElements)
+            {
+                if (element.gameObject.activeSelf)
+                {
+                    visibleElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots are positions among the visible elements, so hidden ones leave no gaps. If entries
+        /// 0 and 1 are hidden with 3+3 columns, entry 2 takes slot 0 and goes left.
+        /// </summary>
+        private void PlaceVisibleElements()
+        {
+            for (int slot = 0; slot < visibleElements.Count; slot++)
+            {
+                Transform elementTransform = visibleElements[slot].transform;
+                elementTransform.SetParent(GetPanelForSlot(slot));
+
+                // Appending in list order makes the hierarchy order match the sort order
+                // within each panel.
+                elementTransform.SetAsLastSibling();
+
+                // Precaution - in case the pooled element was somehow rotated.
+                elementTransform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Slots fill full rows across both panels. With 3 left and 3 right columns, slots 0–2 go
+        /// left, 3–5 go right, and 6–8 go left again.
+        /// </summary>
+        private RectTransform GetPanelForSlot(int slot)
+        {
+            bool isLeftSide = slot % GetColumnCount() < leftSideGrid.constraintCount;
+            return isLeftSide ? leftSideGridSpawnParent : rightSideGridSpawnParent;
+        }
+
+        private int GetColumnCount()
+        {
+            return leftSideGrid.constraintCount + rightSideGrid.constraintCount;
         }
 
         private void CopyLeftGridSetupToRight()
@@ -450,18 +466,36 @@
 
         /// <summary>
         /// Navigation treats both panels as one row of the combined column count, matching the
-        /// split in ReparentGridElementsToProperSides.
+        /// split in GetPanelForSlot. Only visible elements are linked.
         /// </summary>
         private void SetupNavigation()
         {
-            GUIHandbookRecipesGridNavigationHelper.SetupGridElementsNavigation(activeElements,
-                leftSideGrid.constraintCount + rightSideGrid.constraintCount, upSelectables);
-
-            // Link first element with up selectables.
-            if (activeElements.Count > 0)
-            {
-                GUIHandbookRecipesGridNavigationHelper.SetupUpSelectablesNavigation(upSelectables,
-                    activeElements[0].Selectable);
+            if (visibleElements.Count == 0)
+            {
+                ClearUpSelectablesDownNavigation();
+                return;
+            }
+
+            GUIHandbookRecipesGridNavigationHelper.SetupGridElementsNavigation(visibleElements,
+                GetColumnCount(), upSelectables);
+
+            // Link first visible element with up selectables.
+            GUIHandbookRecipesGridNavigationHelper.SetupUpSelectablesNavigation(upSelectables,
+                visibleElements[0].Selectable);
+        }
+
+        /// <summary>
+        /// Without this the up selectables would keep the down link of an earlier layout, which
+        /// leads to an element that is hidden now.
+        /// </summary>
+        private void ClearUpSelectablesDownNavigation()
+        {
+            foreach (Selectable upSelectable in upSelectables)
+            {
+                // Navigation is a struct, so the changed copy has to be assigned back.
+                Navigation navigation = upSelectable.navigation;
+                navigation.selectOnDown = null;
+                upSelectable.navigation = navigation;
             }
         }
 
